Two loops in the Dota reward panel are written in a roundabout way. The exp and coin count-up runs inside an endless loop that exits from an else branch. The star reveal walks its slots with a counter it resets and bumps by hand. Both should read as ordinary bounded loops, and the counting and reveal timing must stay exactly as it is.

The star reveal in _IntervalShow sets i to 0, then runs a while loop over imgStars, and increments i as its last statement. That is a for loop spelled out by hand. The count-up in _ShowNumChange is worse. It is a while(true) whose body is an if/else. The if branch advances num, clamps it with a conditional expression, writes the label and waits 0.01 seconds. The else branch writes the final value and leaves with yield break. To find out when the coroutine ends, the reader has to reach the else branch, even though the real condition is just num < finalNum.

For the stars I want a plain for(i = 0; i < imgStars.Length; i++). I keep the shared i that _IntervalShow declares near the top instead of declaring a new loop variable. The hero loops further down already reuse it as for(i = 0; ...), so this matches the method's own style. The body stays as it is: the starShowInterval wait for every slot after the first, the enabled and SetActive calls on i < star, and the Animation play. The comment about hidden slots still taking their turn stays true.

For the count-up the loop condition becomes num < finalNum. The clamp becomes Math.Min(num + step, finalNum), since the file already uses Math.Max from System on the line above. After the loop the label gets "+" + finalNum, and the coroutine simply ends. I could instead keep the if/else and only swap the clamp. That would still hide the exit inside the body, so it does not solve the actual problem.

Behaviour has to match tick for tick. For finalNum 250 the step is Math.Max(250 / 10, 1) = 25. The old code shows +25, +50 and so on up to +250 over ten waits, then writes +250 again and breaks. The new loop shows the same ten values with the same waits, and then writes +250 after the loop. For finalNum 25 the step is 2. Both versions show +2, +4 up to +24, then +25 clamped, which is 13 ticks, followed by +25 once more. For finalNum 0 or less, num starts at 0 and is not below finalNum. The old code goes straight to the else branch and the new code skips the loop, so both show "+0" (or the negative value) with no wait. The existing comment about zero or negative totals therefore still holds. originalNum still only affects the step, and num still starts at 0.

Nothing outside these two coroutines changes. No signatures change and no caller sees a difference. A test should pin down three things: the sequence of label texts and the number of 0.01-second waits for totals of 250, 25, 7 and 0; that the final text is always "+finalNum"; and that for star values 0 to 3 every imgStars slot is visited in order, with a starShowInterval wait before each slot after the first.

@@ -304,9 +304,8 @@
 				imgStars[2].transform.localPosition = midStarPos + horizontalSpace * Vector3.right - verticalSpace * Vector3.up;
 			}
 			
-			i = 0;
-			while(i < imgStars.Length)
-			{ 
+			for(i = 0; i < imgStars.Length; i++)
+			{
 				// Every slot after the first waits starShowInterval, including stars past the
 				// count, which are hidden but still take their turn.
 				if( i > 0 )
@@ -317,7 +316,6 @@
 				imgStars[i].enabled = i < star;
 				imgStars[i].gameObject.SetActive(i < star);
 				imgStars[i].transform.GetComponent<Animation>().Play();
-				i++;
 			}
 			
 			yield return new WaitForSeconds(showInterval);
@@ -420,22 +418,13 @@
 		// Counts up in about ten ticks of 0.01 seconds: 250 rises by 25, anything under 20 rises
 		// by 1 per tick. A zero or negative total is shown at once.
 		int step = Math.Max((finalNum - originalNum) / 10, 1);
-		while(true)
-		{
-			if(num < finalNum)
-			{
-				num += step;
-				num = num > finalNum ? finalNum : num;
-				txtNum.text = "+" + num;
-				yield return new WaitForSeconds(0.01f);
-			}
-			else
-			{
-				txtNum.text = "+" + finalNum;
-				yield break;
-			}
-		}
-
+		while(num < finalNum)
+		{
+			num = Math.Min(num + step, finalNum);
+			txtNum.text = "+" + num;
+			yield return new WaitForSeconds(0.01f);
+		}
+		txtNum.text = "+" + finalNum;
 	}
 
 	void SetStarDisable()
